Asking the console for help on a partial or half-remembered command name prints nothing useful when no command matches. Help should then list the commands whose names contain the typed text, ignoring case, so users can find the right one without reading the full help.

GetHelp with a command name walks _commands and returns the help of the first one whose IsCompatible accepts that name as a one-argument line. If none accepts it, the method falls through to string.Empty. DevConsole appends the result followed by a line break, so a user who remembers only part of a name sees an empty line and cannot tell what to try next. The registered names are right there in the list, and the method simply never looks at them.

I keep the compatibility loop first and untouched, so any name that resolves today still gives the same help text. Only when it finds nothing does a second pass compare the typed text with each GetName. I choose a substring test over a prefix test because the remembered word may well sit in the middle or at the end of a name. Loosening IsCompatible itself would be wrong, since it probably also decides which commands can run. I print names rather than the full help of each candidate, because a short fragment can hit many commands.

Suppose the only command is named SetSpeed and IsCompatible rejects the input "speed". Today the result is an empty string. With the second pass it is a heading, Commands containing "speed" :, followed by the line - SetSpeed. For "xyz" no name contains the text, so nothing is written to the builder and the result is still empty. A null or empty name skips the whole block and also still returns an empty string, which matters because an empty fragment would otherwise match every name.

The heading says only that the names contain the text, not that no such command exists, because IsCompatible may reject a name for reasons other than spelling. A test should pin down that a compatible name returns its help alone, that case is ignored, that several hits appear in list order, and that the two empty results remain. The comment promising an empty string on no match has to change too.

@@ -111,7 +111,7 @@
 	}
 
 	/// <summary>
-	/// gets the help of the specified command
+	/// gets the help of the specified command, or the names containing the text if none matches
 	/// </summary>
 	public string GetHelp(string commandName = null)
 	{
@@ -119,13 +119,29 @@
 		{
 			for (int i = 0; i < _commands.Count; i++)
 			{
-				// Compatibility is tested as if the name were the whole line; when nothing
-				// matches, the result is an empty string.
+				// Compatibility is tested as if the name were the whole line.
 				if (_commands[i].IsCompatible(new string[] { commandName }))
 				{
 					return _commands[i].GetHelp();
 				}
 			}
+
+			// When nothing matches, the names containing the text are listed; without any, the
+			// result is an empty string.
+			var suggestions = new StringBuilder();
+			for (int i = 0; i < _commands.Count; i++)
+			{
+				var name = _commands[i].GetName();
+				if (name.IndexOf(commandName, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					if (suggestions.Length == 0)
+					{
+						suggestions.AppendLine("Commands containing \"" + commandName + "\" :");
+					}
+					suggestions.AppendLine("- " + name);
+				}
+			}
+			return suggestions.ToString();
 		}
 		return string.Empty;
 	}
